Mouse queries can miss a dynamic collider. When a raycast, raycastAll or boxcastAll comes across a dynamic collider whose GameObject has been destroyed, it cleans that collider up, but the collider stored right after it is then not tested in that same query. The player may pick the object behind the one under the cursor, or a box selection may leave out something inside it. Each query should test every dynamic collider that is still alive, however many dead ones it cleans up on the way. The order of results and the cleanup itself should stay as they are.

All three queries walk dynamicColliders forwards by index and call checkAndSanitizeCollider on each entry. That method does more than check: its summary says that colliders whose GameObject is gone are removed and recycled there, and false tells the caller to skip them. For a dynamic collider, removal means leaving dynamicColliders, the very list the loop is indexing. Everything behind the removed entry moves down one position, the loop hits continue, and i++ steps over the entry that has just moved into the current index.

Take a list holding A, B and C, where A's GameObject is destroyed, B is hit at distance 4 and C at distance 9, with a maxDistance of 20. Under the present raycast, i = 0 finds A dead and removes it, leaving B and C. Then i = 1 reads C, which hits at 9, and the loop ends because Count is 2. B is never asked, so the answer is C although B is nearer. The next identical query is right, because A is gone by then, which makes the fault brief and hard to reproduce by hand.

The other two queries lose a result instead of picking a wrong one. With the same list, raycastAll returns a hit for C only, and boxcastAll does the same when both B and C lie in the bounds. ObjectSelectionTool takes its hits from boxcastAll, so an object inside the selection box can be left out for no visible reason. Dead neighbours also slow the cleanup: if A and B are both dead, the first query removes A, skips B and tests C, and the second query removes B and skips C.

I want the loop to index a list that the cleanup does not touch. Before each dynamic loop I copy dynamicColliders into a reused buffer, dynamicQueryList, and the loop reads only from that. Removal still acts on dynamicColliders, but the positions being walked stay put. With the example, the buffer holds A, B and C throughout: A is removed from the real list and skipped, B hits at 4, and C is then tested against a limit of 4, so B remains the answer. raycastAll gives B and then C.

Walking backwards would also survive the removals and needs no copy, but it reverses the order in which raycastAll and boxcastAll add dynamic hits, and it could change which collider wins a tie in raycast. Stepping i back after a false result is worse: false only says that the collider must be skipped, not that it has left the list, so a removal that fails would make the loop spin on the same index forever. The copy preserves the order and makes progress whatever the removal does.

There is already a buffer for the octree lookups, and I could refill that one. I prefer a separate list, because the existing one is handed to the octree and I do not want dynamic colliders left in it between queries to depend on how the octree resets it. The new buffer is cleared on every copy and keeps its capacity, so the cost per query is one copy of references, with an allocation only when the list has to grow.

The copy is taken immediately before the dynamic loop, not at the start of the query, so it reflects the list as it stands at that point. The buffer does keep references to colliders after a query, including ones just recycled, but nothing reads them before the next copy clears it. The queries are not nested in one another here, so sharing one buffer among the three is safe.

A test should register three non-static colliders, destroy the GameObject of the first, and check that raycast returns the second when it is nearest. The same arrangement should give both survivors, in insertion order, from raycastAll and boxcastAll. A case with two dead colliders in a row should show that one query cleans up both and still tests the live one behind them.

@@ -23,6 +23,12 @@
 	private readonly List<MouseCollider> dynamicColliders = new List<MouseCollider>();
 
 	/// <summary>
+	/// Copy of the dynamic colliders that a query walks, so that removing dead colliders from
+	/// dynamicColliders on the way does not shift the entries still to be tested.
+	/// </summary>
+	private readonly List<MouseCollider> dynamicQueryList = new List<MouseCollider>();
+
+	/// <summary>
 	/// Buffer passed to the octree for candidate lookups and reused across queries.
 	/// </summary>
 	private readonly List<MouseCollider> queryList= new List<MouseCollider>(20);
@@ -231,11 +237,12 @@
 			}
 		}
 
-		for (var i = 0; i < this.dynamicColliders.Count; i++) {
-			if (!this.checkAndSanitizeCollider (this.dynamicColliders[i]))
-				continue;
-
-			var hitInfo = this.dynamicColliders[i].raycast(ray, info.hitDistance);
+		this.copyDynamicColliders();
+		for (var i = 0; i < this.dynamicQueryList.Count; i++) {
+			if (!this.checkAndSanitizeCollider(this.dynamicQueryList[i]))
+				continue;
+
+			var hitInfo = this.dynamicQueryList[i].raycast(ray, info.hitDistance);
 			if (hitInfo.hitSomething) {
 				info = hitInfo; 
 			}
@@ -259,11 +266,12 @@
 			}
 		}
 
-		for (var i = 0; i < this.dynamicColliders.Count; i++) {
-			if (!this.checkAndSanitizeCollider(this.dynamicColliders[i]))
-				continue;
-
-			var hitInfo = this.dynamicColliders[i].raycast(ray, maxDistance);
+		this.copyDynamicColliders();
+		for (var i = 0; i < this.dynamicQueryList.Count; i++) {
+			if (!this.checkAndSanitizeCollider(this.dynamicQueryList[i]))
+				continue;
+
+			var hitInfo = this.dynamicQueryList[i].raycast(ray, maxDistance);
 			if (hitInfo.hitSomething) {
 				list.Add(hitInfo);
 			}
@@ -287,16 +295,26 @@
 			}
 		}
 
-		for (var i = 0; i < this.dynamicColliders.Count; i++) {
-			if (!this.checkAndSanitizeCollider(this.dynamicColliders[i]))
-				continue;
-
-			var hitInfo = this.dynamicColliders[i].boxcast(bounds);
+		this.copyDynamicColliders();
+		for (var i = 0; i < this.dynamicQueryList.Count; i++) {
+			if (!this.checkAndSanitizeCollider(this.dynamicQueryList[i]))
+				continue;
+
+			var hitInfo = this.dynamicQueryList[i].boxcast(bounds);
 			if (hitInfo.hitSomething) {
 				list.Add(hitInfo);
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Refills dynamicQueryList with the current dynamic colliders, in the same order. Must be
+	/// called right before a query walks them.
+	/// </summary>
+	private void copyDynamicColliders() {
+		this.dynamicQueryList.Clear();
+		this.dynamicQueryList.AddRange(this.dynamicColliders);
 	}
 
 	/// <summary>
